A scan started through the scan controller contract cannot be aborted once it is running. A user who starts a long full-resolution scan by mistake can only wait for the task to finish or reset the scanner, which does more than stop the scan. Controllers that can abort a scan need a way to say so. Callers need one simple call that stops the running scan where that is supported and tells them whether a cancellation was actually requested.

Today the contract has `StartScanAsync`, which returns a `Task<LantavoScanResult>` and takes no cancellation token. It also has `ResetScanner`, `LightNormalization`, start and stop calls for the scan service, and a read-only `ScanInProgress`. Nothing lets a caller end a running scan short of `ResetScanner` or `StopScanService`. Both are heavier operations with other side effects, and neither says it yields a clean end to the pending task.

The obvious fix is a `CancelScan` member on `ILantavoScanController`, or a `CancellationToken` parameter on `StartScanAsync`. Either one breaks `LantavoScanControllerBase`, which implements this interface and would no longer compile. Its existing `StartScanAsync` callers would also have to change. Default interface members would avoid the break, but I don't want to rely on the language version supporting them. So I keep the existing interface exactly as it is and put the capability in a separate interface in the same file. `ILantavoCancelableScanController` derives from `ILantavoScanController` and adds `void CancelScan()`. Controllers that can abort a scan opt in by implementing it. The base class and every current caller stay untouched.

Callers should not have to write the type test and the in-progress check every time. I add a static class `LantavoScanControllerExtensions` with `TryCancelScan(this ILantavoScanController)`. It casts with `as`. It returns false when the controller does not implement the cancelable interface or when `ScanInProgress` is false. Otherwise it calls `CancelScan` and returns true. A null receiver simply fails the `as` cast and yields false, with no separate guard. The method works against the plain interface type, so code holding an `ILantavoScanController` can call it without knowing the concrete controller.

Some examples of the outcome. For a controller that only implements `ILantavoScanController`, there is no cancellation path today, and `TryCancelScan` returns false without touching the scanner. For a cancelable controller whose `ScanInProgress` is true, `TryCancelScan` calls `CancelScan` once and returns true. If `ScanInProgress` is false, it returns false and `CancelScan` is never invoked, so implementations don't have to defend against being cancelled while idle.

The contract for implementors lives in the doc comment on `CancelScan`. The task from `StartScanAsync` must still complete once the scanner has stopped, and `ScanInProgress` must drop back to false. The file header comment describes the whole contract, so it gets a sentence about the optional cancellation. The doc comment of `StartScanAsync` gets a remark pointing to `TryCancelScan`, so the option is discoverable where scans are started. The `ScanInProgress` comment stays correct as written.

Tests should pin down the three cases above: a non-cancelable controller gives false, a cancelable idle controller gives false with no call to `CancelScan`, and a cancelable busy controller gives true with exactly one call. Fake controllers are enough for this. A separate test per real implementation, once one opts in, should check that the pending `StartScanAsync` task completes and `ScanInProgress` returns to false after cancellation.

@@ -2,7 +2,8 @@
  * Contract for driving a scanner: StartScanAsync runs a scan and yields its result as a task,
  * while read-only properties report connection, hardware, document, button and state information,
  * and separate calls start or stop the scan service, reset the scanner and run light
- * normalization.
+ * normalization. Controllers that can abort a running scan additionally implement
+ * ILantavoCancelableScanController; TryCancelScan works on any scan controller.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         /// <summary>
         /// Starts a new scan.
         /// </summary>
+        /// <remarks>
+        /// A running scan can be aborted with <see cref="LantavoScanControllerExtensions.TryCancelScan"/>
+        /// if the controller implements <see cref="ILantavoCancelableScanController"/>.
+        /// </remarks>
         Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, bool isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, double resolutionFactor);
 
         /// <summary>
@@ -52,4 +57,35 @@
         void StartScanService();
 
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ILantavoScanController"/> for controllers that can abort a running scan.
+    /// </summary>
+    public interface ILantavoCancelableScanController : ILantavoScanController
+    {
+        /// <summary>
+        /// Aborts the scan that is currently in progress. The task returned by StartScanAsync must still
+        /// complete once the scanner has stopped, and ScanInProgress must return to false.
+        /// </summary>
+        void CancelScan();
+    }
+
+    public static class LantavoScanControllerExtensions
+    {
+        /// <summary>
+        /// Aborts the running scan if the controller supports cancellation and a scan is in progress.
+        /// </summary>
+        /// <returns>True if a cancellation was requested, otherwise false.</returns>
+        public static bool TryCancelScan(this ILantavoScanController scanController)
+        {
+            var cancelableController = scanController as ILantavoCancelableScanController;
+            if (cancelableController == null || !cancelableController.ScanInProgress)
+            {
+                return false;
+            }
+
+            cancelableController.CancelScan();
+            return true;
+        }
+    }
 }
